The Mushak62s list is ordered by start date only. When several items have entries starting on the same day, their rows follow no meaningful order, so finding one item within a period means scanning them all. Rows that share a start date should be ordered by end date, and rows for the same period by the item name shown. The oldest period stays first.

GetRows takes every Mushak62 of the file and sorts with a single OrderBy on FromDate. That sort is stable, so entries with equal start dates keep whatever order ApplicationData yields, which says nothing to a reader. Each entry covers one item over a period, so a file with many items probably has many entries starting on the same day, and that is exactly where the order gives no help.

The end date is easy to add as a second key because it sits on the entry itself. The item name is harder: the entry holds only an Item key, and the name is worked out inside the loop, after the sort is finished. The lookup therefore has to happen before the ordering. I project each entry to an anonymous object with Key, FromDate, ToDate, ItemName and Description, then sort on the three keys. Keeping the member names means the Edit and View links and the other cells read mushak62s[i] just as they do now. Sorting by the raw Item key would avoid moving the lookup, but it would only group rows by an identifier nobody sees. Calling a name lookup from both the sort and the cell would repeat the lookups for every row.

Take two entries that both run from 2024-01-01 to 2024-01-31, with the one for "Sugar" stored ahead of the one for "Flour". Today they come out as Sugar, Flour, because FromDate ties and storage order decides; with the new keys they come out as Flour, Sugar. If two entries start on 2024-01-01 and the one ending 2024-03-31 is stored ahead of the one ending 2024-01-31, today the longer period comes first; afterwards the one ending in January does, whatever the item names are.

An entry whose Item matches nothing has a null name and an empty item cell. The default comparer accepts null and places it ahead of any text, so such rows lead their own period rather than causing a failure. Names compare under the current culture, which suits a list people read. Entries equal on all three keys still keep their stored order. The present code finishes reading the entries before it looks up any item, and I keep that by calling ToArray ahead of the projection. The name precedence and the fixed freight-in key are carried over as they stand.

The comment at the top of the file says the table is sorted by start date, so it has to describe the full order, as does the one beside the sort. A test should pin the two ties above, an unresolved item within a shared period, and an earlier start date still coming first even when its item name sorts last. It should also check that each row's Edit and View keys belong to the entry whose name is displayed, since the names now travel through the sort with their entries.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings table listing every Mushak62 entry of the current file, sorted by start
- * date. The title button opens a blank Mushak62Form for the same FileID, while each row links to a
- * Mushak62Form and a Mushak62View carrying that entry's Key. Item names are resolved by looking up
- * the entry's Item key among inventory items, kits, non-inventory items and the freight-in item.
+ * date, then by end date and item name. The title button opens a blank Mushak62Form for the same
+ * FileID, while each row links to a Mushak62Form and a Mushak62View carrying that entry's Key. Item
+ * names are resolved by looking up the entry's Item key among inventory items, kits, non-inventory
+ * items and the freight-in item.
  */
 using System.Linq;
 using TwoAccountsWebdotNet;
@@ -53,21 +54,27 @@
 
         protected override System.Collections.Generic.IEnumerable<Row> GetRows()
         {
-            // Sorted ascending by FromDate, so the oldest period comes first, and the array length
-            // fixes the row count.
-            var mushak62s = ApplicationData.Get(FileID).OfType<Mushak62>().OrderBy(x => x.FromDate).ToArray();
+            var db = ApplicationData.Get(FileID);
+            // Item names are resolved before sorting because the name is the last sort key.
+            var mushak62s = db.OfType<Mushak62>().ToArray().Select(x =>
+            {
+                var inventoryItem = db.SingleOrDefault<InventoryItem>(x.Item);
+                var nonInventoryItem = db.SingleOrDefault<NonInventoryItem>(x.Item);
+                var inventoryKit = db.SingleOrDefault<InventoryKit>(x.Item);
+                // Freight-in is matched only when Item equals this fixed key, and then the file's
+                // single FreightInItem is used; otherwise this is null.
+                var freightInItem = x.Item != new Guid("4113e702-25b2-4673-b99f-5f26efe31097") ? null : db.Single<FreightInItem>();
+                // ItemName is the first non-null name in the order inventory item, kit,
+                // non-inventory item, freight-in, and is null when none matches.
+                var itemName = inventoryItem?.NameWithCode ?? inventoryKit?.NameWithCode ?? nonInventoryItem?.NameWithCode ?? freightInItem?.GetNameWithCode();
+                return new { x.Key, x.FromDate, x.ToDate, ItemName = itemName, x.Description };
+            })
+            // Ascending on every key, so the oldest period comes first and items within the same
+            // period are listed by name. The array length fixes the row count.
+            .OrderBy(x => x.FromDate).ThenBy(x => x.ToDate).ThenBy(x => x.ItemName).ToArray();
             var rows = new Row[mushak62s.Length];
             for (int i = 0; i < rows.Length; i++)
             {
-                var db = ApplicationData.Get(FileID);
-                var inventoryItem = db.SingleOrDefault<InventoryItem>(mushak62s[i].Item);
-                var nonInventoryItem = db.SingleOrDefault<NonInventoryItem>(mushak62s[i].Item);
-                var inventoryKit = db.SingleOrDefault<InventoryKit>(mushak62s[i].Item);
-                // Freight-in is matched only when Item equals this fixed key, and then the file's
-                // single FreightInItem is used; otherwise this is null.
-                var freightInItem = mushak62s[i].Item != new Guid("4113e702-25b2-4673-b99f-5f26efe31097") ? null : db.Single<FreightInItem>();
-                // The item cell takes the first non-null name in the order inventory item, kit,
-                // non-inventory item, freight-in, and is null when none matches.
                 rows[i] = new()
                 {
                     Edit = new Mushak62Form
@@ -84,7 +91,7 @@
                     [
                         new() { Value = mushak62s[i].FromDate },
                         new() { Value = mushak62s[i].ToDate },
-                        new() { Value = inventoryItem?.NameWithCode ?? inventoryKit?.NameWithCode ?? nonInventoryItem?.NameWithCode ?? freightInItem?.GetNameWithCode() },
+                        new() { Value = mushak62s[i].ItemName },
                         new() { Value = mushak62s[i].Description }
                     ]
                 };
